The stream helper can write and read a list of rows of doubles, and a list of such tables, but not one row of doubles by itself. A caller holding a single row has to wrap it in an outer list and unwrap it again. Make it possible to write and read a plain list of doubles, null included, under names that follow the existing pairs. The nested string and double methods should also stop spelling out the row layout separately, so the levels cannot drift apart. Bytes written and values read by the existing methods must stay the same.

The helper offers doubles at two depths: writeDoubleArrayArray takes a list of zWuZ rows, and writeDoubleArrayArrayArray takes a list of such lists. Each has its reader. What is missing is the innermost level as an operation of its own. The code for it exists, since both writers contain the steps for one row: a count or -1, then that many doubles. But those steps sit inside loops, and no caller can reach them without supplying an outer list.

The practical effect is small but awkward. Someone with one row of 1.5 and 2.5 has to build an outer list with one entry and pass that to writeDoubleArrayArray. The stream then holds the int 1 for the outer list, the int 2 for the row, and the two doubles. On the way back they read a list and take its first entry. The outer count carries no information, and the reader has to know that the wrapping was artificial.

The second problem has the same cause. Because a row is never a unit, every nested method spells it out again. The two double writers each compute a rowCount from row.length(), write it and loop over writeDouble. The two double readers each turn a negative rowCount into a null row and loop over readDouble. The three-level pair also repeats the table level in full. The nested string pair carries its own copy of the boolean flag rule as well.

That repetition matters more here than in ordinary code, because the stream has no type tags, as the header comment says. Nothing in the data reveals a mismatch. If someone changed how a row is written at one depth and missed another, the reader would take a double's bytes for a count, or the reverse, and go on from the wrong position. One definition per level makes that kind of slip much harder.

So I add writeDoubleArray and readDoubleArray for a single zWuZ, and let each nested method deal only with its own count, handing each element to the method one level down. The names follow the pattern already present, in which every additional Array stands for one more level. The two-level methods call the new ones, and the three-level methods call the two-level ones. The string pair does the same with writeStringArray and readStringArray.

I considered adding the two new methods and leaving the nested ones alone. That would close the gap for callers, but it would make a third copy of the double row on each side. A private row helper used only by the nested methods would remove the copies and leave callers where they are now. Making the row methods public serves both ends with the same code. A generic list writer that takes a callback for the element is possible too, but it is heavier than three fixed depths need.

The format has to stay exactly as it is, since stored data may rest on it. Take writeDoubleArrayArray with two entries, the row 1.5, 2.5 and then a null row. Today it writes the int 2 for the outer count, the int 2 for the first row, the doubles 1.5 and 2.5, and the int -1 for the null row. With delegation the outer method writes the first 2, writeDoubleArray writes 2, 1.5 and 2.5, and its second call receives null and writes -1. The sequence is identical.

The three-level case works the same way. Suppose the outer list holds a null table, then a table with the row 3.0 and a null row. The present code writes 2, then -1 for the null table, then 2 for the second table, 1 and the double 3.0 for its first row, and -1 for its second. In the new form the call for the null table reaches the two-level writer, whose own null check writes -1 and whose loop does not run. The second call writes 2, 1, 3.0 and -1.

Reading relies on the same property. Each nested reader now makes a null row when rowCount is below zero, skips the inner loop and adds the null in its place. The new row reader returns null for any negative count, and the nested reader adds whatever it gets back. A count of -1 or -7 therefore still yields a null entry at the right position, and a count of 0 still yields an empty row rather than null. Two of the comments beside those loops, in the string reader and the three-level reader, explain a skipped loop that will no longer be there, so they need new wording.

The string pair calls for one check. The nested writer takes a row's size from row.GetCount(), while it takes the outer list's size from arr.length(). After delegation the size of a row comes from whatever writeStringArray uses. Both calls are made on the same list type and almost certainly return the same number, but I want to confirm that in the list class. I also want to confirm that the flat string methods apply the same flag rule, which the header comment describes for every string.

The flag rule is easy to state for a test. A row holding "a", null and "" is written today as the int 3, true and the text, then false and false, and it reads back as "a", "" and "". The null inside the row does not survive, and that must remain so; only a null row keeps its identity. Restoring null items would need a different layout, which is outside this work.

For callers the existing signatures do not change. OZChartModel1 refers to this class through an alias called ArrayIO, so the class name and its public static shape have to stay as they are, and they do. The only thing a caller can notice is that two more methods are available. They are not interchangeable with the nested ones: a row written with writeDoubleArray has no outer count, so it has to be read with readDoubleArray, and a value already stored in a wrapper list still needs the two-level reader.

The header comment speaks of int lists, string lists and nested lists of doubles. It would no longer cover everything the class handles, and it already leaves out nested string lists. I widen that sentence and state the rule the methods now depend on, that an inner list has the same layout as the same list written on its own. Whoever adds another depth later should find that rule there. Short summaries on the new methods give the null and empty cases.

Tests should first pin the bytes: for each nested writer, a list with a filled row, an empty row and a null row should give the same output as the present code. Next come round trips for a single row of doubles: null, empty, and 1.5 with 2.5, where the last writes the int 2 and the two doubles. A further case should place a known int after each structure and read it back, which shows that every reader stops exactly where its writer did. The three-level pair needs a null table beside a table that contains a null row.

@@ -1,7 +1,9 @@
 /*
- * Writes and reads int lists, string lists and nested lists of doubles on CJDataOutputStream and
- * CJDataInputStream in a count-prefixed binary layout. Each list level starts with an int count,
- * and a count of -1 stands for a null list, which the matching reader turns back into null. Each
+ * Writes and reads int lists, string lists, double lists, and nested lists of strings and doubles
+ * on CJDataOutputStream and CJDataInputStream in a count-prefixed binary layout. Each list level
+ * starts with an int count, and a count of -1 stands for a null list, which the matching reader
+ * turns back into null. An inner list has exactly the layout it has when written on its own, so
+ * the nested writers and readers hand each one to the writer or reader one level down. Each
  * string is preceded by a boolean flag, so null and "" are written the same way and both read back
  * as "". The stream carries no type tags, so data must be read back with the reader that matches
  * each writer, in the order it was written.
@@ -58,33 +60,33 @@
 			int count = arr == null ? -1 : arr.length();
 			_out.writeInt(count);
 			for (var i = 0; i < count; i++) {
-				OZList<string> row = arr.@get(i);
-				int rowCount = row == null ? -1 : row.GetCount();
-				_out.writeInt(rowCount);
-				for (var j = 0; j < rowCount; j++) {
-					string item = row.@get(j);
-					if (item == null || JavaStringMethods.equals(item, "")) {
-						_out.writeBoolean(false);
-					}
-					else {
-						_out.writeBoolean(true);
-						_out.writeUTF2(item);
-					}
-				}
-			}
-		}
-
+				writeStringArray(_out, arr.@get(i));
+			}
+		}
+
+		/// <summary>
+		/// A null list writes only -1 and an empty one only 0; for example [1.5, 2.5] writes the
+		/// int 2 and then the doubles 1.5 and 2.5.
+		/// </summary>
+		public static void writeDoubleArray(CJDataOutputStream _out, zWuZ arr)
+		{
+			int count = arr == null ? -1 : arr.length();
+			_out.writeInt(count);
+			for (var i = 0; i < count; i++) {
+				_out.writeDouble(arr.@get(i));
+			}
+		}
+
+		/// <summary>
+		/// Each row is written by writeDoubleArray, so a null row is written as -1 and its position
+		/// is kept.
+		/// </summary>
 		public static void writeDoubleArrayArray(CJDataOutputStream _out, OZList<zWuZ> arr)
 		{
 			int count = arr == null ? -1 : arr.length();
 			_out.writeInt(count);
 			for (var i = 0; i < count; i++) {
-				zWuZ row = arr.@get(i);
-				int rowCount = row == null ? -1 : row.length();
-				_out.writeInt(rowCount);
-				for (var j = 0; j < rowCount; j++) {
-					_out.writeDouble(row.@get(j));
-				}
+				writeDoubleArray(_out, arr.@get(i));
 			}
 		}
 
@@ -97,17 +99,7 @@
 			int count = arr == null ? -1 : arr.length();
 			_out.writeInt(count);
 			for (var i = 0; i < count; i++) {
-				OZList<zWuZ> table = arr.@get(i);
-				int tableCount = table == null ? -1 : table.length();
-				_out.writeInt(tableCount);
-				for (var j = 0; j < tableCount; j++) {
-					zWuZ row = table.@get(j);
-					int rowCount = row == null ? -1 : row.length();
-					_out.writeInt(rowCount);
-					for (var k = 0; k < rowCount; k++) {
-						_out.writeDouble(row.@get(k));
-					}
-				}
+				writeDoubleArrayArray(_out, arr.@get(i));
 			}
 		}
 
@@ -156,23 +148,34 @@
 			}
 			var result = new OZList<OZList<string>>();
 			for (var i = 0; i < count; i++) {
-				int rowCount = _in.readInt();
-				// A negative row count gives a null row; the inner loop then does not run, and the
-				// null is added to the result in its place.
-				OZList<string> row = rowCount < 0 ? null : new OZList<string>();
-				for (var j = 0; j < rowCount; j++) {
-					if (_in.readBoolean()) {
-						row.Add(_in.readUTF2());
-					}
-					else {
-						row.Add("");
-					}
-				}
-				result.Add(row);
-			}
-			return result;
-		}
-
+				// A row with a negative count comes back as null, and the null is added to the
+				// result in its place.
+				result.Add(readStringArray(_in));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads what writeDoubleArray wrote. Any negative count returns null, and a count of 0
+		/// returns an empty list.
+		/// </summary>
+		public static zWuZ readDoubleArray(CJDataInputStream _in)
+		{
+			int count = _in.readInt();
+			if (count < 0) {
+				return null;
+			}
+			var result = new zWuZ();
+			for (var i = 0; i < count; i++) {
+				result.Add(_in.readDouble());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Each row is read by readDoubleArray, so the result always has exactly count entries,
+		/// null rows included.
+		/// </summary>
 		public static OZList<zWuZ> readDoubleArrayArray(CJDataInputStream _in)
 		{
 			int count = _in.readInt();
@@ -181,14 +184,9 @@
 			}
 			var result = new OZList<zWuZ>();
 			for (var i = 0; i < count; i++) {
-				int rowCount = _in.readInt();
 				// As in the string reader, a negative count adds a null row instead of an empty
 				// one.
-				zWuZ row = rowCount < 0 ? null : new zWuZ();
-				for (var j = 0; j < rowCount; j++) {
-					row.Add(_in.readDouble());
-				}
-				result.Add(row);
+				result.Add(readDoubleArray(_in));
 			}
 			return result;
 		}
@@ -201,19 +199,9 @@
 			}
 			var result = new OZList<OZList<zWuZ>>();
 			for (var i = 0; i < count; i++) {
-				int tableCount = _in.readInt();
-				// A negative table or row count yields null at that level; the count being
-				// negative also stops the loop below, so nothing is added to the null.
-				OZList<zWuZ> table = tableCount < 0 ? null : new OZList<zWuZ>();
-				for (var j = 0; j < tableCount; j++) {
-					int rowCount = _in.readInt();
-					zWuZ row = rowCount < 0 ? null : new zWuZ();
-					for (var k = 0; k < rowCount; k++) {
-						row.Add(_in.readDouble());
-					}
-					table.Add(row);
-				}
-				result.Add(table);
+				// A negative table or row count yields null at that level, and the null is added
+				// in its place.
+				result.Add(readDoubleArrayArray(_in));
 			}
 			return result;
 		}
